The backstage buff and debuff effects each spell out the same sequence: a detached status icon flash, with the backstage animation starting 0.2 seconds later. Keep that sequence in one place so the two cannot drift apart, with playback and timing unchanged for both.

The buff and debuff effects return the same structure today. Each builds a Routine2.Parallel whose first part starts a FlashStatusIcon routine per skill through UnityUtils.StartCoroutine, and whose second part is a Routine2.Then at 0.2f. Only the skill list and the delayed routine differ, BackStageBuff in one and BackStageDeBuff in the other. The 0.2f delay and the choice to detach the flashes are therefore written twice, and the comment explaining that the returned routine does not wait for the flashes sits only on the buff copy. A timing tweak made to one would easily miss the other.

I want one private helper that takes the skills, the PlayerType and the already built backstage routine. Sharing only the flash part would be smaller, but it would leave the delay duplicated, and the delay is what ties the two parts together. The comment moves along with the code and has to speak of an effect rather than a buff, since it now covers both cases.

The empty-list checks stay in the two callers. If the helper did that check, BackStageBuff or BackStageDeBuff would already have been called as an argument, even with no skills to show, and whether that call is harmless would have to be checked. Past the check, both are already called while the routine is being assembled, so passing their result as an argument keeps that timing. The skill list is still read inside the Routine2.Func callback, when the flash step runs.

With two buff skills and PlayerType.PLAYER, the present lines start two flashes with true as the second argument and delay BackStageBuff by 0.2f; the new lines do exactly the same through the helper. With zero debuffs, both versions return Routine2.Empty() before anything is built. A test should pin down the empty case, one flash per skill with the right side flag, and that the returned routine does not wait for the flashes.

@@ -93,18 +93,23 @@
             if (buffSkills.Count == 0)
                 return Routine2.Empty();
 
+            return FlashIconsThenRun(buffSkills, pType, BackStageBuff(pType, playersRegion, buff));
+        }
+
+        private static IEnumerator FlashIconsThenRun(List<ISkill> skills, PlayerType pType, IEnumerator effect)
+        {
             return Routine2.Parallel(
                 Routine2.Func(() =>
                 {
                     // The icon flashes are started as a separate coroutine, so the returned
-                    // routine does not wait for them to finish. Only the backstage buff started
+                    // routine does not wait for them to finish. Only the backstage effect started
                     // 0.2s later is part of its timing.
-                    UnityUtils.StartCoroutine(Routine2.Parallel(buffSkills
+                    UnityUtils.StartCoroutine(Routine2.Parallel(skills
                         .Select(s => StatusIconPresentation.FlashStatusIcon(s, pType == PlayerType.PLAYER))));
                 }),
                 Routine2.Then(
                     0.2f,
-                    BackStageBuff(pType, playersRegion, buff)
+                    effect
                 ));
         }
 
@@ -191,14 +196,7 @@
             if (debuffs.Count == 0)
                 return Routine2.Empty();
 
-            return Routine2.Parallel(
-                Routine2.Func(() =>
-                {
-                    UnityUtils.StartCoroutine(Routine2.Parallel(debuffs
-                        .Select(s => StatusIconPresentation.FlashStatusIcon(s, pType == PlayerType.PLAYER))));
-                }),
-                Routine2.Then(0.2f, BackStageDeBuff(pType, buff))
-            );
+            return FlashIconsThenRun(debuffs, pType, BackStageDeBuff(pType, buff));
         }
 
         private static IEnumerator BackStageDeBuff(PlayerType pType, BuffRegistry buff)
